When a blend in ConfigConverter is given an array too short for its start and pixel count, the only sign is a bare IndexOutOfRangeException from inside a loop. It does not say whether the destination, source or coverage array was short, or by how much, and several overloads use different bytes per pixel, so the mistake is easy to make and slow to trace.

In debug builds, please have all eight overloads write a debug message naming the overload, the short array and the sizes involved. Blended pixels, exceptions and release builds must behave exactly as now.

Each of the eight overloads goes straight from its local declarations into a loop over timerList pixels. Nothing compares that count with the arrays beforehand. The summary on the first TestDrive states the rule, that each array needs at least start + count entries or the loop throws IndexOutOfRangeException, but the rule is only prose. When a caller breaks it, the runtime reports an index out of range and leaves the rest to whoever reads the stack trace.

That trace is weak evidence here. Up to three arrays are indexed from the same loop counter, each with its own start, and the exception names none of them. The layouts make it worse: TestDrive takes one int or four bytes per pixel, OpenXmlFile pairs four-byte sources with three-byte destinations, and InsertForm pairs two-byte sources with one-byte destinations. A length that is right for one array is wrong for its neighbour, and the parameter names do not help anyone remember which is which.

What I want is a message written before the loop starts, while all the numbers are still at hand: overload, role of the array, pixels it holds, pixels asked for, length, start and elements per pixel. With those, a wrong stride and a wrong start can usually be told apart at a glance.

I considered throwing an ArgumentException with the same text. That would change what callers catch, and it would change when the failure happens, because today the pixels ahead of the bad one are already blended when the exception arrives. Wrapping the loop in a catch block that logs and rethrows would keep the exception type, but it would have to work out afterwards which array was at fault, so it needs the same arithmetic anyway. Reporting up front and then letting the loop run as it always has is the least intrusive choice.

These are inner blending routines and are probably called very often, perhaps once per row of pixels. I therefore mark both reporting methods with Conditional for DEBUG and write through Debug.WriteLine. In a build without that symbol the calls disappear together with their arguments, so release code pays nothing. In a debug build a healthy call costs a few comparisons and a division per array, with no string formatting.

The arithmetic lives in one place, CountHeldPixels. It returns the number of whole pixels between the start and the end of an array. It subtracts the start from the length and then divides by the stride, because start + stride * count could overflow an int for absurd arguments and hide exactly the kind of mistake I want to expose. A trailing fragment of a pixel does not count, which is right, since the loop needs every element of a pixel it blends.

Coverage deserves separate treatment from the other two arrays. The loop reads a coverage byte for every pixel, so a short coverage array always ends in an exception when the loop gets that far. Source and destination are different: a pixel with zero coverage is skipped before either is touched, and I record that in a comment beside the check. A short source can therefore be harmless for one shape and fatal for another, and a message that ignored this would mislead.

So for source and destination the report also looks through the coverage bytes past the last held pixel and gives the first one that is not zero, or says that there is none. This scan happens only once a shortage has been found. It stops where the coverage array itself runs out, so the diagnostic can never raise an exception of its own. If coverage is short as well, its own message says so, and the two should be read together.

Take the array overload of OpenXmlFile with a count of 8, both starts at 0, a 24-byte destination, a 24-byte source and eight coverage bytes of 255. Someone has sized the source at three bytes per pixel. Today pixels 0 to 5 are blended, pixel 6 asks for source offset 24, and a plain IndexOutOfRangeException comes out. With the report in place the debug output first says "ConfigConverter.OpenXmlFile (byte[], byte[]): source array holds 6 of 8 pixels (length 24, start 0, 4 per pixel), first covered pixel beyond them is 6". Then the same six pixels are blended and the same exception follows. The destination holds 24 / 3 = 8 pixels, so nothing is said about it.

If the last two coverage bytes in that example are 0, the call returns normally today and still does. The only difference is that a debug build now writes the same message ending in "none beyond them is covered". I think that is worth having, because the caller has broken the stated rule and the next shape may not be so lucky. For a pure coverage mistake, take the packed-color InsertForm with a count of 8, a coverage start of 4 and a coverage length of 10: the message says the coverage array holds 6 of 8 pixels and that the loop reads every one.

The awkward inputs need care because the report must not fail where the loop would not. With a count of zero or less the loop never runs, so even null arrays are accepted today. CountHeldPixels treats null as holding nothing, and 0 is not below a count of 0, so such a call stays silent and safe. Null with a positive count is reported with the word null in place of a length. A negative start, or one past the end, also counts as holding nothing. That is slightly harsh on a start of -1, where later pixels would land inside the array, but pixel 0 is already wrong and the start is printed in the message.

The packed-color overloads have no source array, so they report on destination and coverage only. The array overloads report on all three. I pass the overload as a short label such as "TestDrive (byte[], color)" because the method name alone would leave four candidates. The strides are written as literals at each call, beside the loops they describe, and they are the part to review most carefully, since a wrong one would produce false messages.

No signature changes, and the constructor stays as it is, so the place that creates a ConfigConverter and stores it in slot 3 of optionsCache is unaffected. The file does need System for Array and Math, and System.Diagnostics for Debug and Conditional. I also extend the header comment and the first TestDrive summary, so the debug output is mentioned where the array rule is stated.

A test should attach a trace listener in a debug build and call each overload twice, once with arrays that fit exactly and once with one array a single element short. The exact fit must produce no message, which pins the strides and the boundary. The short call must name the right role and counts, and the destination bytes and exception type must match what the loop gives today. A call with null arrays and a count of 0 should complete silently.

@@ -8,7 +8,13 @@
  * that applies a single packed color to every pixel. Products of two 0–255 values are divided by
  * 255 as (x*y + 255) >> 8, which maps 255*255 to 255 and keeps any product of two nonzero values
  * at 1 or more.
+ *
+ * In builds with DEBUG defined, every overload first writes a debug line for each array that holds
+ * fewer pixels than the loop is asked to visit. The blending itself is not affected by this.
  */
+using System;
+using System.Diagnostics;
+
 namespace MivaFen.Render.Xamarin.Mac
 {
 	internal class ConfigConverter : TeltanexService
@@ -18,13 +24,78 @@
 		}
 
 		/// <summary>
+		/// Number of whole pixels between start and the end of the array. A null array, or a start
+		/// outside the array, counts as holding none.
+		/// </summary>
+		private static int CountHeldPixels (Array pixels, int start, int stride)
+		{
+			if (pixels == null || start < 0 || start > pixels.Length)
+			{
+				return 0;
+			}
+
+			// Dividing what is left cannot overflow, unlike start + stride * count.
+			return (pixels.Length - start) / stride;
+		}
+
+		/// <summary>
+		/// Writes a debug line when the coverage array is shorter than the loop. It only reports,
+		/// and the loop still runs and throws as it would have done.
+		/// </summary>
+		[Conditional ("DEBUG")]
+		private static void ReportShortCoverage (string overload, byte[] coverage, int coverageStart, int count)
+		{
+			int held = CountHeldPixels (coverage, coverageStart, 1);
+
+			if (held < count)
+			{
+				Debug.WriteLine (string.Format (
+					"ConfigConverter.{0}: coverage array holds {1} of {2} pixels (length {3}, start {4}), and the loop reads every one",
+					overload, held, count, coverage == null ? "null" : coverage.Length.ToString (), coverageStart));
+			}
+		}
+
+		/// <summary>
+		/// Writes a debug line when a source or destination array is shorter than the loop, with
+		/// the first covered pixel it does not hold. Stride is the number of elements per pixel.
+		/// </summary>
+		[Conditional ("DEBUG")]
+		private static void ReportShortPixels (string overload, string role, Array pixels, int start, int stride, int count, byte[] coverage, int coverageStart)
+		{
+			int held = CountHeldPixels (pixels, start, stride);
+
+			if (held < count)
+			{
+				// Pixels with zero coverage are skipped before source or destination is touched,
+				// so a short array only matters from the first covered pixel it does not hold.
+				int readable = Math.Min (count, CountHeldPixels (coverage, coverageStart, 1));
+				int covered = held;
+
+				while (covered < readable && coverage[coverageStart + covered] == 0)
+				{
+					covered++;
+				}
+
+				Debug.WriteLine (string.Format (
+					"ConfigConverter.{0}: {1} array holds {2} of {3} pixels (length {4}, start {5}, {6} per pixel), {7}",
+					overload, role, held, count, pixels == null ? "null" : pixels.Length.ToString (), start, stride,
+					covered < readable ? "first covered pixel beyond them is " + covered : "none beyond them is covered"));
+			}
+		}
+
+		/// <summary>
 		/// Parameters in order are destination pixels, destination start, pixel count, source
 		/// pixels, source start, coverage bytes and coverage start. All three arrays share the loop
 		/// counter, so each needs at least start + count entries or the loop throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. A debug build first writes a line naming each array that is
+		/// too short.
 		/// </summary>
 		internal override void TestDrive (int[] dataAvailable, int wrapperEnabled, int timerList, int[] syncObjectCollection, int variableCollection, byte[] queryID, int firstReason)
 		{
+			ReportShortPixels ("TestDrive (int[], int[])", "destination", dataAvailable, wrapperEnabled, 1, timerList, queryID, firstReason);
+			ReportShortPixels ("TestDrive (int[], int[])", "source", syncObjectCollection, variableCollection, 1, timerList, queryID, firstReason);
+			ReportShortCoverage ("TestDrive (int[], int[])", queryID, firstReason, timerList);
+
 			byte a, b, c, d, e, f, g, h, i, j, k, l, m, n;
 
 			for (int index = 0; index < timerList; index++)
@@ -100,6 +171,9 @@
 		/// </summary>
 		internal override void TestDrive (int[] dataAvailable, int wrapperEnabled, int timerList, int syncObjectCollection, byte[] variableCollection, int queryID)
 		{
+			ReportShortPixels ("TestDrive (int[], color)", "destination", dataAvailable, wrapperEnabled, 1, timerList, variableCollection, queryID);
+			ReportShortCoverage ("TestDrive (int[], color)", variableCollection, queryID, timerList);
+
 			byte a, b, c, d, e, f, g, h, i, j, k, l, m, n;
 
 			for (int index = 0; index < timerList; index++)
@@ -156,6 +230,10 @@
 		/// </summary>
 		internal override void TestDrive (byte[] dataAvailable, int wrapperEnabled, int timerList, byte[] syncObjectCollection, int variableCollection, byte[] queryID, int firstReason)
 		{
+			ReportShortPixels ("TestDrive (byte[], byte[])", "destination", dataAvailable, wrapperEnabled, 4, timerList, queryID, firstReason);
+			ReportShortPixels ("TestDrive (byte[], byte[])", "source", syncObjectCollection, variableCollection, 4, timerList, queryID, firstReason);
+			ReportShortCoverage ("TestDrive (byte[], byte[])", queryID, firstReason, timerList);
+
 			byte a, b, c, d, e, f, g, h, i, j, k, l, m, n;
 
 			for (int index = 0; index < timerList; index++)
@@ -215,6 +293,9 @@
 		/// </summary>
 		internal override void TestDrive (byte[] dataAvailable, int wrapperEnabled, int timerList, int syncObjectCollection, byte[] variableCollection, int queryID)
 		{
+			ReportShortPixels ("TestDrive (byte[], color)", "destination", dataAvailable, wrapperEnabled, 4, timerList, variableCollection, queryID);
+			ReportShortCoverage ("TestDrive (byte[], color)", variableCollection, queryID, timerList);
+
 			byte a, b, c, d, e, f, g, h, i, j, k, l, m, n;
 
 			for (int index = 0; index < timerList; index++)
@@ -272,6 +353,10 @@
 		/// </summary>
 		internal override void OpenXmlFile (byte[] dataAvailable, int wrapperEnabled, int timerList, byte[] syncObjectCollection, int variableCollection, byte[] queryID, int firstReason)
 		{
+			ReportShortPixels ("OpenXmlFile (byte[], byte[])", "destination", dataAvailable, wrapperEnabled, 3, timerList, queryID, firstReason);
+			ReportShortPixels ("OpenXmlFile (byte[], byte[])", "source", syncObjectCollection, variableCollection, 4, timerList, queryID, firstReason);
+			ReportShortCoverage ("OpenXmlFile (byte[], byte[])", queryID, firstReason, timerList);
+
 			byte a = 0xFF;
 			byte b, c, d, e, f, g, h;
 
@@ -338,6 +423,9 @@
 		/// </summary>
 		internal override void OpenXmlFile (byte[] dataAvailable, int wrapperEnabled, int timerList, int syncObjectCollection, byte[] variableCollection, int queryID)
 		{
+			ReportShortPixels ("OpenXmlFile (byte[], color)", "destination", dataAvailable, wrapperEnabled, 3, timerList, variableCollection, queryID);
+			ReportShortCoverage ("OpenXmlFile (byte[], color)", variableCollection, queryID, timerList);
+
 			byte a = 0xFF;
 			byte b, c, d, e, f, g, h;
 
@@ -397,6 +485,10 @@
 		/// </summary>
 		internal override void InsertForm (byte[] dataAvailable, int wrapperEnabled, int timerList, byte[] syncObjectCollection, int variableCollection, byte[] queryID, int firstReason)
 		{
+			ReportShortPixels ("InsertForm (byte[], byte[])", "destination", dataAvailable, wrapperEnabled, 1, timerList, queryID, firstReason);
+			ReportShortPixels ("InsertForm (byte[], byte[])", "source", syncObjectCollection, variableCollection, 2, timerList, queryID, firstReason);
+			ReportShortCoverage ("InsertForm (byte[], byte[])", queryID, firstReason, timerList);
+
 			byte a = 0xFF;
 			byte b, c, d;
 
@@ -443,6 +535,9 @@
 		/// </summary>
 		internal override void InsertForm (byte[] dataAvailable, int wrapperEnabled, int timerList, int syncObjectCollection, byte[] variableCollection, int queryID)
 		{
+			ReportShortPixels ("InsertForm (byte[], color)", "destination", dataAvailable, wrapperEnabled, 1, timerList, variableCollection, queryID);
+			ReportShortCoverage ("InsertForm (byte[], color)", variableCollection, queryID, timerList);
+
 			byte a = 0xFF;
 			byte b, c, d;
 
